The events sent when the chef feature closes, and the impression events, are read from the caller's collection only when the request is built, not when the call is made. If the caller clears or reuses that collection in between, or the request is built again, the wrong events go out. Both calls should report the events as they stood at the call, so event reporting stays accurate.

Both event-reporting calls hand the conveyor a lambda that captures the caller's collection. In ProcessCloseAsync the Cast and ToArray run inside that lambda, so raisedEvents is enumerated whenever the conveyor invokes the factory, and again on every further invocation. SendImpressionAsync doesn't copy at all: the caller's impressions array goes straight into the events field. In both cases what is sent depends on the collection's state at some later moment that the caller doesn't control.

Take a caller that holds a list of two events with numeric values 1 and 4, calls ProcessCloseAsync and then clears the list for the next session. If the factory runs after the clear, the present lines send an empty events array; with the copy taken first, the request carries 1 and 4. Similarly, if a caller passes an array of impressions A and B and then overwrites the first slot with C, the present SendImpressionAsync can send C and B, while the new one sends A and B. A lazy sequence has a further problem today: a second factory run can enumerate it again and yield something different.

I take the snapshot in a local before calling the conveyor and let the lambda capture that local. Asking callers to pass a private copy would spread the rule over every call site, and building the whole DTO up front would also freeze the session id, which should still be read when the factory runs. So only the events move out, and sid stays inside the lambda. The signatures don't change, so the registration of ChefApi as IChefApi is unaffected.

Null needs care. A null impressions array is currently passed on as null events, and a conditional ToArray keeps that. A null raisedEvents already fails in Cast, but inside the factory; now it throws ArgumentNullException directly from ProcessCloseAsync, before any request is made, and so does any exception raised by enumerating the sequence. I accept that, because replacing null with an empty array would hide a caller's mistake. The class summary says that every failure comes from the conveyor's task, so it has to mention this exception, and the ProcessCloseAsync comment has to describe the new timing. The impressions copy is shallow: replacing an array slot no longer matters, but changing a field on an impression object would still show through if ChefImpressionDto is a class, which it probably is. Cloning the items would be more than this problem calls for.

A test should use a fake conveyor that stores the factory instead of running it. It should call each method, alter the source collection, then invoke the factory twice and check that both requests carry the original events in order. It should also change the session id before invoking the factory and expect the new id, check that null impressions still give null events, and check that a null raisedEvents throws at the call.

@@ -29,7 +29,8 @@
 namespace BB.Features.Chef.Infrastructure.Communication {
     /// <summary>
     /// Stateless apart from the injected session and conveyors, so one instance can serve
-    /// concurrent calls; every result and failure comes from the conveyor's task.
+    /// concurrent calls. Results and failures come from the conveyor's task, except that
+    /// ProcessCloseAsync reads its events up front and throws directly if that fails.
     /// </summary>
     class ChefApi : IChefApi
     {
@@ -231,13 +232,16 @@
         }
 
         /// <summary>
-        /// raisedEvents is cast to ints and copied into an array inside the factory. Enumeration
-        /// therefore happens when the conveyor runs the lambda, and runs again on each further
-        /// invocation. A null sequence throws there, not when this method is called.
+        /// raisedEvents is cast to ints and copied into an array before the conveyor is called.
+        /// It is enumerated exactly once, so clearing or reusing the collection afterwards does
+        /// not change what is sent, however often the factory runs. A null sequence throws when
+        /// this method is called.
         /// </summary>
         public Task<ChefCloseResponseDto> ProcessCloseAsync(int chefId, IEnumerable<ChefImpressionEventType> raisedEvents) {
+            var events = raisedEvents.Cast<int>().ToArray();
+
             return _requestConveyor.MakeRequestAsync<ChefCloseResponseDto>(CloseProcessRpc, () =>
-                new ProcessChefCloseRequestDto {sid = _serverSession.SessionId, restaurantId = chefId, events = raisedEvents.Cast<int>().ToArray()});
+                new ProcessChefCloseRequestDto {sid = _serverSession.SessionId, restaurantId = chefId, events = events});
         }
         
         /// <summary>
@@ -443,12 +447,16 @@
         #endregion
 
         /// <summary>
-        /// The impressions array is sent as events. Like the tooltip impression, the response is
-        /// typed as object and discarded.
+        /// The impressions array is copied when this method is called and the copy is sent as
+        /// events, so the caller may reuse its array afterwards. The copy is shallow, and a null
+        /// array is sent as null. Like the tooltip impression, the response is typed as object
+        /// and discarded.
         /// </summary>
         public Task SendImpressionAsync(int chefId, ChefImpressionDto[] impressions) {
+            var events = impressions?.ToArray();
+
             return _requestConveyor.MakeRequestAsync<object>(ImpressionRpc, () => new ChefSendImpressionRequestDto {
-                sid = _serverSession.SessionId, restaurantId = chefId, events = impressions});
+                sid = _serverSession.SessionId, restaurantId = chefId, events = events});
         }
 
         /// <summary>
